Every tutorial point waits for a tap before it goes away. That suits steps that teach an action, but not purely informational hints such as "watch the rope swing". For those, the player has to tap just to dismiss a message, and that tap may also count as a game input. Each point should be able to dismiss itself after a set number of seconds. A tap should still work earlier, and this should hold even when the point freezes time. Points that set nothing should behave exactly as they do now.

Today a point moves through two phases. In the first, `Update` adds `Time.deltaTime` to `timeElapsed` while `tutorialStarted` is set, and calls `ShowPoint` once the point's delay is passed. `ShowPoint` then clears `tutorialStarted` and sets `pointShowing`. From that moment the only way out is `TriggerTap`, reached from a Fire1 release that is not over UI or from `TapScreen`, which calls `FinishPoint`. A point with no required action therefore blocks the tutorial until the player taps. If the point also sets `pauseGame`, the whole game sits frozen at timeScale 0 until then.

I want an optional timeout on `TutorialPoint`: a float that defaults to 0. While it is 0 the point waits for a tap as now. When it is positive, the point finishes by itself after that many seconds of being shown. A default of 0 means the existing scene setups, which build points with object initialisers that never mention the field, keep their current behaviour and still compile.

The timer cannot reuse `timeElapsed`. `ShowPoint` zeroes it, and `FinishPoint` does not. If I counted the showing time into it, the next point's delay countdown would start from a leftover value. That matters most for points whose delay is short, since a leftover of a couple of seconds would skip their delay entirely. So I keep a separate `showElapsed`, reset in `ShowPoint` next to `timeElapsed`.

The clock has to be unscaled. A point with `pauseGame` sets `Time.timeScale = 0`, so `Time.deltaTime` would never move and the timeout would never fire on exactly the points where it helps most. The `LevelController` pause is different. When `lc.paused` is set, the countdown should stop, just as the delay countdown and `TriggerTap` already respect it. So the timer only accumulates while `lc.paused` is false.

Rope actions need a decision. `detachRope` needs no position, so a timed-out point can still detach. `shootRope` passes the tap's screen coordinates to `player.ShootRope`, and a timeout has no tap to aim with. Inventing a point such as the screen centre would fire the rope somewhere the player never chose. I give `FinishPoint` a third parameter, `tapped`, which defaults to true, and shoot only when it is set. The two existing calls in `TriggerTap` pass two arguments, so they keep shooting exactly as today. The timeout path calls `FinishPoint(0, 0, false)`.

Ordering inside `Update` matters. If the timeout finishes a point and the next point has a delay of 0.02 or less, `FinishPoint` shows that next point immediately and `pointShowing` is true again. A Fire1 release checked after that, in the same frame, would then dismiss the new point too. I avoid this by putting the timeout in an `else` after the tap check, so a frame either handles a tap or advances the timer, never both. A tap that misses a required `singleCollider` costs the timer one frame's worth of time, which is negligible. The timeout also finishes a point with a `singleCollider` even if the collider was never hit. That is the point of the option, and it only applies when someone sets it.

For example, take a point with delay 1, `pauseGame` true and a timeout of 3. Under the present lines it appears after one second of play, freezes time, and stays until a tap. With the change it appears at the same moment, freezes time, and after three real seconds it hides its objects and advances. If the next point has delay 1, `FinishPoint` resets timeScale to 1 and that point's countdown starts from zero. A point with the timeout left at 0 reaches the `else` branch, fails the positive check, and never advances the timer, so it behaves as before.

A test should pin down several things. With timeScale at 0 the point still finishes after its timeout. With `lc.paused` set it does not finish. A tap before the timeout finishes it and resets the timer for the next point. A timed-out `shootRope` point does not call `ShootRope` but a timed-out `detachRope` point does call `DetachRope`. The comments at the top of the file and on `TutorialPoint` describe the tap as the only way forward, so both need to mention the timeout.

@@ -1,6 +1,7 @@
 /*
  * Steps through a list of tutorial points. Each point waits its delay, then shows its objects,
- * optionally freezes time and sets whether the player can act, and waits for a tap. The tap may
+ * optionally freezes time and sets whether the player can act, and waits for a tap, or for its
+ * own timeout when it has one (counted in real time, so frozen time does not stop it). The tap may
  * have to land on one collider, and it can detach or shoot the rope before moving to the next
  * point. Init must run before Update does anything. Once the last point is finished, play state
  * and time are restored.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One tutorial step: objects to show, a delay before showing them, and flags for player control,
-/// rope actions, pausing, and an optional collider the tap must hit.
+/// rope actions, pausing, an optional collider the tap must hit, and an optional timeout after
+/// which the point finishes without a tap.
 /// </summary>
 [System.Serializable]
 public class  TutorialPoint
@@ -23,6 +25,9 @@
     public bool detachRope;
     public bool pauseGame;
     public Collider2D singleCollider;
+    // Seconds of real time the point stays shown before finishing on its own; 0 waits for a tap.
+    // A point finished this way does not shoot the rope, since there is no tap to aim at.
+    public float autoFinishAfter;
 }
 
 public class Tutorial : MonoBehaviour {
@@ -35,6 +40,7 @@
     bool tutorialFinished;
     PlayerController player;
     float timeElapsed;
+    float showElapsed;
     LevelController lc;
 
 	// Use this for initialization
@@ -81,6 +87,15 @@
             if (Input.GetButtonUp("Fire1") && !EventSystem.current.IsPointerOverGameObject())
             {
                 TriggerTap(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            else if (points[currentPoint].autoFinishAfter > 0 && !lc.paused)
+            {
+                // Unscaled time, so points that freeze the game still time out.
+                showElapsed += Time.unscaledDeltaTime;
+                if (showElapsed >= points[currentPoint].autoFinishAfter)
+                {
+                    FinishPoint(0, 0, false);
+                }
             }
         }
     }
@@ -171,10 +186,11 @@
         tutorialStarted = false;
         pointShowing = true;
         timeElapsed = 0;
+        showElapsed = 0;
         player.controlEnabled = !points[currentPoint].playerDisabled;
     }
 
-    void FinishPoint(float x, float y)
+    void FinishPoint(float x, float y, bool tapped = true)
     {
         foreach (GameObject t in points[currentPoint].tutorialObjects)
         {
@@ -186,7 +202,8 @@
             player.DetachRope();
         }
 
-        if (points[currentPoint].shootRope)
+        // Only a real tap gives a position to shoot the rope at.
+        if (points[currentPoint].shootRope && tapped)
         {
             player.ShootRope(x, y);
         }
